The table-name selector on the entity basic-info control can only be fixed by making the whole control read-only or by running in Deploy. Host forms need a public TableNameLocked option, off by default and effective immediately, so a table name can be protected while the title stays editable.

At present the selector's state depends on two things only. The constructor locks mseTableName when CurrentEnv is StudioEnv.Deploy, and DoSetReadOnly locks it when IsReadOnlyMode is true and otherwise falls back to the same Deploy test. A host that wants the table name fixed outside Deploy has no way to say so short of switching the whole control to read-only. Calling SetReadOnly on the selector from outside would not last either, because the next DoSetReadOnly call overwrites it with the Deploy result.

I want the lock to be a state the control remembers, so I add a boolean property, TableNameLocked, and make it a third reason for the selector to be read-only. The three reasons go into one private method, called from both the property setter and DoSetReadOnly, so the order in which a host sets the lock and the mode does not matter. I could have the setter call DoSetReadOnly again, but that also runs the base implementation and touches the name boxes, which is more than a table lock should do. The method keeps reading IsReadOnlyMode rather than the argument, as the present branch does.

Outside Deploy with IsReadOnlyMode false, DoSetReadOnly passes false to the selector today. With TableNameLocked set to true it passes true, and with the default false it still passes false. In Deploy, setting TableNameLocked back to false still gives true, so the option can only add a lock and never lifts the environment's own. Clearing it while the control is in read-only mode likewise leaves the selector locked.

BizEntityCtrl creates this control with the parameterless constructor, which stays as it is, so it gets the same behaviour until it opts in. The DefaultValue attribute should keep the designer from writing the property out when it is unset. A test should pin the selector's state for each combination of mode, environment and lock, and check that the lock survives a switch into read-only mode and back.

@@ -34,6 +34,18 @@
 
             // Locks the table selector in Deploy before any model is loaded.
             this.mseTableName.SetReadOnly((StudioGlobalContext.CurrentEnv == StudioEnv.Deploy));
+        }
+
+        bool _tableNameLocked;
+
+        /// <summary>
+        /// Keeps the table selector read-only even while the rest of the control is editable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TableNameLocked
+        {
+            get { return _tableNameLocked; }
+            set { _tableNameLocked = value; UpdateTableNameReadOnly(); }
         }
 
         /// <summary>
@@ -85,12 +97,14 @@
             // Forced read-only whatever readOnly is, so these two boxes never become editable.
             this.tbName.ReadOnly = true;
             this.tbNameSpace.ReadOnly = true;
-            // Reads IsReadOnlyMode rather than the argument; when editable, Deploy still locks the
-            // selector.
-            if (IsReadOnlyMode)
-                this.mseTableName.SetReadOnly(true);
-            else
-                this.mseTableName.SetReadOnly((StudioGlobalContext.CurrentEnv == StudioEnv.Deploy));
+            UpdateTableNameReadOnly();
+        }
+
+        // Read-only mode, TableNameLocked and Deploy each lock the selector on their own.
+        private void UpdateTableNameReadOnly()
+        {
+            this.mseTableName.SetReadOnly(IsReadOnlyMode || _tableNameLocked
+                || StudioGlobalContext.CurrentEnv == StudioEnv.Deploy);
         }
 
         private void btnLocatEntity_Click(object sender, EventArgs e)
